Each drawing method in the bitmap render context walks its own nested pixel loops, and the check against the bitmap's bounds runs again for every single pixel. Rectangles, polygon spans and pen squares therefore repeat the same fill, and a shape that reaches far outside the bitmap still visits all its invisible pixels. Please simplify this so that filling and clipping an area is written once and off-bitmap areas cost nothing. The pixels drawn must stay exactly the same, including blending and blits. The only acceptable difference is that a rectangle with an edge at int.MaxValue finishes instead of looping forever.

Everything drawn here goes through SetPixel, which takes one coordinate pair, returns early if the pair is off the bitmap, and then either stores the colour code or blends it. That is correct, but it places the bounds check at the finest possible grain. The callers know nothing about the bitmap's size, so they loop over whatever they were given and let SetPixel throw most of it away.

The same shape of code appears three times as a result. FillRectangle runs y and x between the sorted corners, FillPolygon runs x between two crossings on one row, and DrawLine runs oy and ox over the pen's square. All three fill an axis-aligned block of pixels with one colour code and one blend flag. A polygon span is simply a block one row high, and the pen square is a block whose sides equal StrokeThickness.

So I want a single private method, FillBlock, that takes inclusive left, top, right and bottom plus the colour code and the blend flag. It clamps the four limits to the bitmap once and then loops only over what remains. Inclusive limits suit it because two of the three callers already use them: the rectangle loops with <= on both axes, and the span loops up to and including crossings[i + 1].

Take a bitmap 100 by 100 and a rectangle from (-1000, 0) to (1000, 9). At present that is ten rows of 2001 positions, so 20010 calls to SetPixel, of which 1000 store something. With the clamped limits, left becomes 0 and right becomes 99, top and bottom stay 0 and 9, and the loops make exactly those 1000 writes. The resulting pixels are identical, because the discarded positions never had any effect.

The pen square needs a little care, since its loops are half-open. They run from -half to just below StrokeThickness - half, so the last offset is StrokeThickness - half - 1. With left set to x1 - half, the inclusive right edge is left + StrokeThickness - 1. For thickness 3, half is 1 and the square around (0, 0) spans -1 to 1 on both axes. Today nine calls are made and four land on the bitmap; clamped, the block is 0 to 1 on both axes, which is the same four pixels.

Blending order matters for that method too. Successive points along a thick line have overlapping squares, so a translucent pen blends some pixels more than once. I am not trying to improve on that: FillBlock is still called once per point, in the same sequence, with the flag still taken from pen.Color.A != 0xFF. Collapsing the line into longer runs would be faster but would change how translucent strokes look, and this work must not do that.

The same reasoning holds for polygon spans. Both crossings are included, so two neighbouring spans that meet on one x blend that pixel twice, and they keep doing so. The crossings are sorted just before the loop, so the left limit is never greater than the right one before clamping. The row goes in as both top and bottom, and a row off the bitmap simply produces an empty block.

Blit is the one user that does not fit FillBlock, because every destination pixel has its own source value. It also never blends, since it always passes false. Keeping SetPixel alive just for it would leave two places that clip and store, with a blend branch no caller uses. Instead I limit its loop bounds to the bitmap with Math.Max and Math.Min and store straight into pixels, which makes its overwrite plain to see.

Starting a blit later than the destination's own left edge is safe because the source position is computed from x - destRect.Left each time, not accumulated. With destRect.Left at -50 and width 200, and a source rectangle starting at 0 with width 100, x = 0 reads source column 25. That holds whether the loop arrives there from -50 or begins at 0. The check on sx and sy against the source image stays as it is, because it guards a different array.

The arithmetic for blending moves into a small static method, Blend, which takes the colour code and the destination and returns the result. The formula is unchanged. For a half-transparent red of 0x80800000 over opaque white, alpha is 128, each destination channel contributes 255 * 127 / 255 = 127, and the sum is 0xFFFF7F7F, as now. Having it return a value lets FillBlock write either that or the plain code in one statement.

Extreme coordinates deserve a look. A rectangle whose lower edge is int.MaxValue never finishes today: the condition y <= int.MaxValue is always true, and under C#'s default unchecked arithmetic ++y wraps around. After clamping, the limit is at most height - 1, so the loop ends. That is the one difference a caller could notice besides time. Inside FillBlock I keep x as the loop variable and add it to the row start only in the indexer, because adding an unclamped huge left to the row start up front could wrap to a negative index.

Blocks that lie wholly outside also need no special branch. If right is -5, left clamps to 0 and right stays -5, so the inner loop does not run. If left is beyond the width, right clamps to width - 1 and is already smaller. The same goes for top and bottom. I considered an explicit early return, but the loop conditions already express it, and another test would only repeat them.

The comment at the top of the file says every shape ends in SetPixel, which stops being true, so it has to describe the block fill and the separate clipping in Blit. The public methods keep their signatures. RenderPlot constructs this context directly from its bitmap, and nothing about that construction is affected, so it needs no change.

Tests should compare pixels after Dispose. Useful cases are a rectangle with reversed corners, one that overhangs all four edges, one wholly outside, and one reaching int.MaxValue, which must return. I would add a line of thickness 2 and 3 through a corner, a translucent thick line to pin the repeated blending, a translucent polygon crossing the left edge, and a scaled blit with a negative left edge. All but the int.MaxValue case should give the same result before and after.

@@ -1,8 +1,9 @@
 /*
  * Copies the bitmap's pixels into an int array when constructed, draws lines, rectangles, polygons
  * and blits into that array, and writes the array back in Dispose, so nothing drawn shows until
- * then. Every shape ends in SetPixel, which clips to the bitmap and either overwrites the pixel or
- * blends premultiplied source over destination. Brushes and pens compute their premultiplied
+ * then. Lines, rectangles and polygons are made of blocks filled by FillBlock, which clips to the
+ * bitmap once per block and either overwrites the pixels or blends premultiplied source over
+ * destination. Blit clips its own loops and always overwrites. Brushes and pens compute their premultiplied
  * colour code once, from the colour after opacity is applied.
  */
 using System;
@@ -66,9 +67,15 @@
             var srcWidth = srcImage.PixelWidth;
             var source = new int[srcWidth * srcImage.PixelHeight];
             srcImage.CopyPixels(source, srcWidth * 4, 0);
-            for (var y = (int)destRect.Top; y < (int)destRect.Bottom; ++y)
-            {
-                for (var x = (int)destRect.Left; x < (int)destRect.Right; ++x)
+            // Only the part of destRect that lies on the bitmap is visited; right and bottom are
+            // excluded.
+            var left = Math.Max(0, (int)destRect.Left);
+            var top = Math.Max(0, (int)destRect.Top);
+            var right = Math.Min(this.width, (int)destRect.Right);
+            var bottom = Math.Min(this.height, (int)destRect.Bottom);
+            for (var y = top; y < bottom; ++y)
+            {
+                for (var x = left; x < right; ++x)
                 {
                     // Nearest-neighbour scaling: with destRect 200 wide and srcRect 100 wide,
                     // destination x = Left + 10 reads source x = srcRect.Left + 5.
@@ -77,7 +84,7 @@
                     if (sx >= 0 && sy >= 0 && sx < srcWidth && sy < srcImage.PixelHeight)
                     {
                         // Source pixels replace the destination without blending.
-                        this.SetPixel(x, y, source[sy * srcWidth + sx], false);
+                        this.pixels[y * this.width + x] = source[sy * srcWidth + sx];
                     }
                 }
             }
@@ -87,13 +94,13 @@
         {
             // Both corners are included and may come in any order: (5, 5, 2, 3) fills x 2 to 5 and
             // y 3 to 5, twelve pixels.
-            for (var y = Math.Min(y1, y2); y <= Math.Max(y1, y2); ++y)
-            {
-                for (var x = Math.Min(x1, x2); x <= Math.Max(x1, x2); ++x)
-                {
-                    this.SetPixel(x, y, brush.ColorCode, brush.AlphaBlend);
-                }
-            }
+            this.FillBlock(
+                Math.Min(x1, x2),
+                Math.Min(y1, y2),
+                Math.Max(x1, x2),
+                Math.Max(y1, y2),
+                brush.ColorCode,
+                brush.AlphaBlend);
         }
 
         /// <summary>
@@ -131,10 +138,8 @@
                 crossings.Sort();
                 for (var i = 0; i + 1 < crossings.Count; i += 2)
                 {
-                    for (var x = crossings[i]; x <= crossings[i + 1]; ++x)
-                    {
-                        this.SetPixel(x, y, brush.ColorCode, brush.AlphaBlend);
-                    }
+                    // A span is a block one row high.
+                    this.FillBlock(crossings[i], y, crossings[i + 1], y, brush.ColorCode, brush.AlphaBlend);
                 }
             }
         }
@@ -161,14 +166,16 @@
             var half = (pen.StrokeThickness - 1) / 2;
             while (true)
             {
-                for (var oy = -half; oy < pen.StrokeThickness - half; ++oy)
-                {
-                    for (var ox = -half; ox < pen.StrokeThickness - half; ++ox)
-                    {
-                        // Blending is used only when the pen colour is not fully opaque.
-                        this.SetPixel(x1 + ox, y1 + oy, pen.ColorCode, pen.Color.A != 0xFF);
-                    }
-                }
+                var left = x1 - half;
+                var top = y1 - half;
+                // Blending is used only when the pen colour is not fully opaque.
+                this.FillBlock(
+                    left,
+                    top,
+                    left + pen.StrokeThickness - 1,
+                    top + pen.StrokeThickness - 1,
+                    pen.ColorCode,
+                    pen.Color.A != 0xFF);
                 // The end point is drawn before the loop stops, so both end points are included.
                 if (x1 == x2 && y1 == y2)
                 {
@@ -197,22 +204,33 @@
             this.writeableBitmap.WritePixels(new Int32Rect(0, 0, this.width, this.height), this.pixels, this.width * 4, 0);
         }
 
-        private void SetPixel(int x, int y, int colorCode, bool alphaBlend)
-        {
-            // Clipping here lets every drawing method pass coordinates outside the bitmap.
-            if (x < 0 || y < 0 || x >= this.width || y >= this.height)
-            {
-                return;
-            }
-            var index = y * this.width + x;
-            if (!alphaBlend)
-            {
-                this.pixels[index] = colorCode;
-                return;
-            }
-            // premultiplied source over destination
+        /// <summary>
+        /// Overwrites or blends every pixel from (left, top) to (right, bottom), both corners included.
+        /// </summary>
+        private void FillBlock(int left, int top, int right, int bottom, int colorCode, bool alphaBlend)
+        {
+            // Clipping here lets the shapes pass coordinates outside the bitmap. A block wholly
+            // outside ends up with left > right or top > bottom, so its loops do not run.
+            left = Math.Max(0, left);
+            top = Math.Max(0, top);
+            right = Math.Min(this.width - 1, right);
+            bottom = Math.Min(this.height - 1, bottom);
+            for (var y = top; y <= bottom; ++y)
+            {
+                var row = y * this.width;
+                for (var x = left; x <= right; ++x)
+                {
+                    this.pixels[row + x] = alphaBlend ? Blend(colorCode, this.pixels[row + x]) : colorCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Premultiplied source over destination.
+        /// </summary>
+        private static int Blend(int colorCode, int destination)
+        {
             var alpha = (colorCode >> 24) & 0xFF;
-            var destination = this.pixels[index];
             var result = 0;
             for (var shift = 0; shift < 32; shift += 8)
             {
@@ -220,7 +238,7 @@
                 var d = (destination >> shift) & 0xFF;
                 result |= ((s + d * (255 - alpha) / 255) & 0xFF) << shift;
             }
-            this.pixels[index] = result;
+            return result;
         }
 
         private static Color WithOpacity(Color color, double opacity)
